The connected panel for a standard server exposes the city and the country only as two separate texts, so a view wanting one location line must join them and deal with blanks itself. Offer a ready-made bindable location text that stays current when either name changes.

CityName and CountryName each store their value and raise a change for their own name only. Nothing combines them, so a view that wants "Paris, France" on one line has to do the joining in markup. A plain format there leaves a stray comma whenever one of the names is still blank, and it prints a city state twice.

I add a read-only property, ServerLocation, computed from the two stored names. A separate stored text with its own With method would let callers set something that disagrees with the two names, so deriving it is safer. Because it has no setter, it cannot announce itself; both existing setters have to raise a change for it right after their own, once the new value is in the field. Without that, a binding would keep the text it read first.

With city "Paris" and country "France", today there are two texts and two notifications, one per name; afterwards ServerLocation also reads "Paris, France", and each name change raises one extra notification. With an empty city and country "France" it reads "France", and with city "Paris" and an empty country it reads "Paris". With both "Singapore" it reads "Singapore" once. That last comparison is ordinal, so names differing only in case are still joined. If both are empty, the result is empty too. When the city is set before the country, the text briefly shows the city alone and then the pair, which is acceptable because the second notification refreshes it.

CityName and CountryName keep their values and their own notifications, so existing bindings are unaffected. A test should pin down the joined form, each single-name case, the equal-names case, and that changing either name raises a change for ServerLocation. The comma order is fixed here; whether some languages need another order probably still has to be checked with whoever owns the translations.

@@ -129,6 +129,7 @@
 
             _cityName = value;
             NotifyOfPropertyChange(nameof(CityName));
+            NotifyOfPropertyChange(nameof(ServerLocation));
         }
     }
 
@@ -147,6 +148,24 @@
 
             _countryName = value;
             NotifyOfPropertyChange(nameof(CountryName));
+            NotifyOfPropertyChange(nameof(ServerLocation));
+        }
+    }
+
+    /// <summary>
+    /// Gets the city and country names of the server as one text. A blank name is left out, and a
+    /// city named like its country is shown once.
+    /// </summary>
+    public string ServerLocation
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_cityName) || string.Equals(_cityName, _countryName, StringComparison.Ordinal))
+            {
+                return _countryName;
+            }
+
+            return string.IsNullOrEmpty(_countryName) ? _cityName : $"{_cityName}, {_countryName}";
         }
     }
 
